The test for the Lian stage writes out its way into a level twice: once for 日 and again by hand for the chapter 2 level 人. It also repeats the "right word opens the board" check for each level. If the menus change, both scripts need the same fix and can drift apart. State the route and the check once, with every run and assertion unchanged.

After its home run, the Lian test makes three runs on one `Play`. The first two start from a local constant, `ToLian`, which waits, taps Literacy and Type1, opens 日, waits again and taps JumpBtn. The third run needs 人 in chapter 2, and since the constant has 日 fixed in the middle, it can't be reused. So the whole route is spelled out again with the extra tap on 第 2 章. The second and third runs also end alike: tap the level's own word, show, and look for `Board Mosaic` on the last screen.

The two routes differ only in what gets tapped on the level list, so that is the part to pass in. I want `ToLian` to become a method taking those taps in order, the last one being the level's word. An optional chapter argument would also work, but it needs a special value for "no chapter tap", while a plain list of taps covers both cases with no branch. The final check then gets its own small helper, which takes the same taps and uses the last one as the answer.

I considered splitting the test into a failure case and a theory over the two levels. Each part would then need its own home run and `GuidesDone` call, and the later runs would no longer follow the failed attempt on the same save. Keeping one test with the same order of runs leaves the save history alone, including the point where the stamina assertion reads `"power":3,` and the point where the break-through count is set to 11.

The scripts have to come out the same character for character. For 日, the present constant gives wait 4, tap Literacy, tap Type1, tap 日, wait 3, tap JumpBtn, and `ToLian("日")` gives exactly that. For chapter 2, the handwritten script has tap 第 2 章 and tap 人 between Type1 and wait 3, then tap 人 and show at the end. With the taps "第 2 章" and "人", the new helpers build the same sequence, because each tap becomes one line and the last is repeated as the answer. The space inside 第 2 章 is safe, since each name goes whole into its own tap line.

An empty tap list would make the check fail on indexing the last element, which is acceptable for a private test helper whose two calls both name a level. The failure run keeps its own commands after the route, as its help, hint and retry steps are shared with nothing else. No new test is needed, as the existing assertions already pin the behaviour: the help and hint screens, the fail window, the retry, the stamina, and the board for both levels. `Board Mosaic` is still checked after each right answer, against that run's own last screen.

@@ -19,6 +19,25 @@
 
     /// <summary>The save says the literacy guides are done, so no stage moves on by itself.</summary>
     static void GuidesDone(Play play) => play.SetGuide("literatacyXie", "literatacyLian", "literatacyWan");
+
+    /// <summary>
+    /// Commands from a restart with the guides done to a level's Lian stage. The taps are made in
+    /// order on the Type1 level list, and the last of them is the level's word.
+    /// </summary>
+    static string ToLian(params string[] listTaps) =>
+        "wait 4\ntap Literacy\ntap Type1\n"
+        + string.Concat(listTaps.Select(name => $"tap {name}\n"))
+        + "wait 3\ntap JumpBtn\n";
+
+    /// <summary>
+    /// Goes to a level's Lian stage by the same taps as ToLian, taps the level's own word there
+    /// and checks that the puzzle board opens.
+    /// </summary>
+    static void RightWordOpensTheBoard(Play play, params string[] listTaps)
+    {
+        string output = play.Run(ToLian(listTaps) + $"tap {listTaps[^1]}\nshow\n");
+        Assert.Contains("Board Mosaic", Play.LastScreen(output));
+    }
 
     [Fact]
     public void CategoriesShowTheirCountAndALevelCostsStamina()
@@ -68,8 +87,7 @@
         using var play = new Play();
         play.Run(Play.Home);
         GuidesDone(play);
-        const string ToLian = "wait 4\ntap Literacy\ntap Type1\ntap 日\nwait 3\ntap JumpBtn\n";
-        string output = play.Run(ToLian + "wait 2\ntap HeleBtn\nshow\ntap TipsBtn\nshow\ntap EnterBtn\ntap 月\nshow\ntap AgainBtn\nshow\n");
+        string output = play.Run(ToLian("日") + "wait 2\ntap HeleBtn\nshow\ntap TipsBtn\nshow\ntap EnterBtn\ntap 月\nshow\ntap AgainBtn\nshow\n");
         string[] screens = output.Split("== screen").Skip(1).ToArray();
         Assert.Contains("HelpTips\n", screens[0]);
         Assert.Contains("ContentText \"日\"", screens[1]);
@@ -79,13 +97,11 @@
         // retry.
         Assert.Contains("\"power\":3,", play.Save("gameData"));
 
-        string right = play.Run(ToLian + "tap 日\nshow\n");
-        Assert.Contains("Board Mosaic", Play.LastScreen(right));
+        RightWordOpensTheBoard(play, "日");
 
         // With the break-through count at 11, chapter 2 and its level 人 are expected to be open.
         play.SetSave("LiteracyType1BreakThroughCount", 11);
-        string last = play.Run("wait 4\ntap Literacy\ntap Type1\ntap 第 2 章\ntap 人\nwait 3\ntap JumpBtn\ntap 人\nshow\n");
-        Assert.Contains("Board Mosaic", Play.LastScreen(last));
+        RightWordOpensTheBoard(play, "第 2 章", "人");
     }
 
     [Fact]
